The account mails are bare. The verification mail and the password-reset mail each contain a single line with the token and nothing else. There is no greeting, no word on what the token is for, and nothing on how long it works. The reset token stops working an hour after the request, but the mail never says so.

Both mails should greet the user by first name when one is known, say what to do with the token, and end with a short closing. The reset mail should also state the exact expiry time in UTC. The token line itself must stay as it is, so it can still be copied.

Today `SendVerificationAsync` passes `$"Verification token: {user.VerificationToken}"` as the whole body. `SendResetPasswordEmailAsync` does the same with `$"Reset token: {token}"`. The subject lines carry the only context. A user who opens either mail gets a hex string with no explanation. The reset case is the worse one. `PasswordResetExpiresAt` is set to `DateTime.UtcNow.AddHours(1)`, and `ResetPasswordAsync` rejects the token once that passes, yet the reader is never told there is a deadline.

The fix belongs in this class because both bodies are built here. `IEmailSender.SendAsync` takes the address, subject, body and a cancellation token, so the body is plain input that I control. Verification mails go through one place, `SendVerificationAsync`, for both registration and resend. Reset mails go through one place as well. That gives exactly two call sites to change.

I want one small private helper rather than two hand-built strings. It takes the user and a set of lines. It writes a greeting, "Hello {FirstName}," or just "Hello," when `FirstName` is blank, then a blank line, the given lines, another blank line, and a fixed closing sentence. That keeps both mails in the same shape, and it keeps the greeting rule in one place. `StringBuilder` comes from `System.Text`, which the class already imports. `FirstName` is stored trimmed at registration, but I still check it with `IsNullOrWhiteSpace` and trim it. Users created some other way might carry a null or padded name.

The token lines stay exactly as they are, "Verification token: …" and "Reset token: …", each on its own line. Anything that copies or matches that line, a person or probably a test that checks the body contains the token, keeps working. I add text around it, not in it. I do not touch the subjects, the recipient, or the order of saving before mailing. The token is still stored before the mail goes out.

For the verification mail, I checked what the code does before writing any claim. `VerifyAccountAsync` compares the token with no expiry check. `ResendAccountVerificationEmailAsync` overwrites `VerificationToken` with a new one. So the honest sentence is that the token does not expire and requesting a new verification mail replaces it. I must not promise a deadline that does not exist.

For the reset mail, the stated time must be the stored instant, not a second call to `DateTime.UtcNow`. I compute the expiry once into a local and assign that local to `PasswordResetExpiresAt`. The same value goes into the mail. I also lift the one-hour lifetime into a static readonly `TimeSpan`. The mail now depends on it, and a single definition stops the stored expiry and the explained behaviour from drifting apart. The comment above still says "one-hour expiry", which remains true with `TimeSpan.FromHours(1)`.

Formatting needs care. In a custom .NET format string, ':' is the culture's time separator, so a server culture could change the output. I format with "yyyy-MM-dd HH:mm" and `CultureInfo.InvariantCulture` and append "UTC". That needs a `System.Globalization` import. The format drops seconds. A request at 2024-03-01 14:05:40 UTC stores an expiry of 15:05:40, and the mail says "2024-03-01 15:05 UTC". That errs on the safe side, because the token still works for those extra seconds. The sentence also says a new reset request replaces the token, which matches the comment that a new request replaces any earlier one.

I considered building the bodies as HTML. I do not know whether the sender treats the body as HTML or plain text, and plain text is probably what it does today, since the current bodies have no markup. So I keep plain text with line breaks from `AppendLine`. If the sender were HTML, the lines would merely run together, and the token line would still be present. I also considered adding confirmation or welcome mails after verification or reset. That would add sends that callers and tests would notice, and it goes beyond making the existing mails readable.

Here is one example under the current and new lines. A registration with a first name gives, today, a body that is exactly "Verification token: " followed by 32 hex characters. Afterwards it gives a greeting with that name, a blank line, the instruction sentence, a blank line, the same token line, a blank line, the note that the token has no expiry and that a resend replaces it, a blank line, and the closing. With a blank first name, the first line is "Hello," instead. For a reset requested at 2024-03-01 14:05:40 UTC, the body gains "The token expires at 2024-03-01 15:05 UTC; requesting another reset replaces it." The stored expiry is exactly 2024-03-01 15:05:40, as before.

A test should pin down several things. Both bodies still contain the exact token line. The greeting uses the first name when present and falls back to "Hello," when it is blank. The expiry printed in the reset mail matches `PasswordResetExpiresAt` to the minute, in invariant format, whatever the thread culture. `ResendAccountVerificationEmailAsync` produces the same composed shape with the new token. None of the return values or stored fields change apart from how the reset expiry is computed.

@@ -7,6 +7,7 @@
  * clear it. Reset tokens are hashed and expire after an hour; verification tokens are stored and
  * compared as issued.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -35,6 +36,10 @@
     /// through it.
     /// </summary>
     private static readonly PasswordHasher<User> Hasher = new();
+    /// <summary>
+    /// How long a mailed reset token works; the reset mail states the resulting expiry time.
+    /// </summary>
+    private static readonly TimeSpan ResetTokenLifetime = TimeSpan.FromHours(1);
     private readonly IApplicationDbContext _db;
     private readonly IEmailSender _mail;
     private readonly IUser _currentUser;
@@ -67,6 +72,23 @@
     public static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
     private static ValidationError Error(string message) => new(message);
+
+    /// <summary>
+    /// Builds a plain-text mail body: a greeting with the first name when there is one, the given
+    /// lines each on its own line, and a closing line. Token lines are passed through unchanged so
+    /// they can be copied as they are.
+    /// </summary>
+    private static string ComposeMail(User user, params string[] lines)
+    {
+        var body = new StringBuilder();
+        body.AppendLine(string.IsNullOrWhiteSpace(user.FirstName) ? "Hello," : $"Hello {user.FirstName.Trim()},");
+        body.AppendLine();
+        foreach (var line in lines)
+            body.AppendLine(line);
+        body.AppendLine();
+        body.Append("If you did not ask for this email, you can ignore it.");
+        return body.ToString();
+    }
 
     /// <summary>
     /// Returns the message for null, blank or shorter than 8 characters and null when the password
@@ -121,7 +143,12 @@
 
     private Task SendVerificationAsync(User user, CancellationToken ct) =>
         _mail.SendAsync(user.Email, "Verify your MeldaLix account",
-            $"Verification token: {user.VerificationToken}", ct);
+            ComposeMail(user,
+                "Thanks for signing up. Enter the token below to verify your email address.",
+                string.Empty,
+                $"Verification token: {user.VerificationToken}",
+                string.Empty,
+                "The token has no expiry; requesting a new verification email replaces it."), ct);
 
     public async Task<Result> VerifyAccountAsync(AccountVerificationRequest request, CancellationToken cancellationToken)
     {
@@ -280,11 +307,20 @@
         var token = NewToken();
         // Only the hash is stored with a one-hour expiry; a new request replaces any earlier
         // token.
+        var expiresAt = DateTime.UtcNow.Add(ResetTokenLifetime);
         user.PasswordResetToken = Hash(token);
-        user.PasswordResetExpiresAt = DateTime.UtcNow.AddHours(1);
-        await _db.SaveChangesAsync(cancellationToken);
+        user.PasswordResetExpiresAt = expiresAt;
+        await _db.SaveChangesAsync(cancellationToken);
+        // The mail names the same instant that is stored, in UTC and culture-independent, so the
+        // reader knows how long the token works.
         await _mail.SendAsync(user.Email, "Reset your MeldaLix password",
-            $"Reset token: {token}", cancellationToken);
+            ComposeMail(user,
+                "A password reset was requested for your account. Enter the token below with your new password.",
+                string.Empty,
+                $"Reset token: {token}",
+                string.Empty,
+                $"The token expires at {expiresAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC; requesting another reset replaces it."),
+            cancellationToken);
         return Result.Success();
     }
 
